A damage zone hits a unit just as hard on its tenth hit as on its first, so designers cannot build one that punishes lingering. We want zones where each hit landed during one uninterrupted stay can take a larger share of health than the last, up to a limit set per zone. Leaving the circle completely, or dying inside it, should start the unit over. A unit with several colliders in the circle must count as one unit, with one stay and one hit per interval. Zones already placed should keep their present hit strength unless someone opts in.

The damage of a hit today is the base health multiplied by `percentageDamage`, rounded up and held to at least 1. Nothing in that expression depends on how long the unit has been inside. The only timing involved is the `CannotBeSpiked` flag, which `DoUpdate` requests for `damageInterval` seconds after each hit, and that spaces hits out without making any of them different. A zone that gets worse the longer a unit stays cannot be expressed with the two settings that exist.

The missing piece is memory per unit. `triggeringEntities` is a plain list of `GameEntity`, so the component knows who is inside but nothing about what has already happened to them. I need somewhere to keep the number of hits landed during the current stay, and I need a firm idea of when a stay begins and ends. Both belong next to the membership list, because the enter and exit callbacks already decide membership.

The membership list has a flaw that matters here. `OnTriggerEnter2D` runs per collider and adds the unit each time, so a unit with two colliders in the circle appears twice. `OnTriggerExit2D` removes one entry per collider, so the bookkeeping balances, but `DoUpdate` visits the unit twice in one pass. Whether the second visit deals damage depends on how quickly the timed flag command takes effect. It is probably processed later by another system, in which case the unit is hit twice at once.

With growing hits that would be worse than a doubled hit. Two entries would either carry two separate counts or push one shared count up twice per interval. So I replace the entity list with a list of small `Occupant` records, one per unit, each holding the entity, the number of its colliders currently inside, and `hitsTaken`. The first collider in creates the record and the last one out drops it, which is exactly the boundary of a stay.

The smaller alternative is to leave the list alone and add a dictionary from entity to hit count beside it. That works for the count, but it leaves the duplicates in place and creates two collections that must be cleared and trimmed together in the enter, exit and reset paths. One record per unit keeps those facts in one object, and clearing the list in `DoReset` forgets every streak with no extra step.

Another option is to scale by elapsed time inside rather than by hits landed. I prefer hits. `CannotBeSpiked` lives on the unit rather than on the zone, so if something else sets it, this zone skips the unit for a while. Counting time would make the next hit jump although the zone has dealt nothing meanwhile. Counting hits gives designers a predictable sequence and needs no clock in this component.

For the settings I add `percentageDamageStep`, the fraction gained per landed hit, and `maxPercentageDamage`, the ceiling. The step defaults to zero and the ceiling to 1. Unity keeps the field initialisers when a saved scene or prefab has no value for a field, so existing zones load with a zero step. The sum is then `percentageDamage` itself, whatever `hitsTaken` holds.

The ceiling needs some care. A zone may have a `percentageDamage` above the ceiling, either because it is a deliberate near-instant kill or because someone sets the ceiling too low. Applying the minimum blindly would weaken the first hit. I therefore take the larger of the two values as the effective cap, so the ceiling limits growth only and never cuts the base. A negative step is not forbidden: it makes hits fade, and the floor of 1 still holds.

Take a unit with health 35 in a zone with `percentageDamage` 0.1. Today every hit is 3.5 rounded up to 4, so four hits deal 16. With a step of 0.05 and a ceiling of 0.18, the first hit is still 4, the second uses 0.15 and gives 5.25, so 6, the third would use 0.2 but is held at 0.18, which gives 6.3, so 7, and the fourth is 7 again. That is 24 in total. With the step left at zero, the new expression gives 4, 4, 4 and 4.

Now take a unit whose two colliders enter one after the other. At present the list holds two entries for it and `DoUpdate` tests it twice. Under the new bookkeeping there is one record with `colliderCount` 2, tested once. When one collider leaves, the count falls to 1, and the record and its streak survive. When the second leaves, the record goes, and the next entry begins from `hitsTaken` 0. An exit for a unit with no record, which can happen after `DoReset`, does nothing, just as removing an absent entry does today.

`hitsTaken` rises only where damage is actually calculated and dealt. `DoDamageToTarget` returns early for AI players, and an attempt that ends that way must not strengthen a later hit, so the increment sits after the calculation rather than in `DoUpdate`. Death is handled in `DoUpdate`, before the flag test, because a freshly hit unit is normally still flagged and the reset should not wait for the interval to run out. A unit revived on the spot then starts at the base strength.

The outside surface stays put. The update system calls `DoUpdate()` with no arguments and continues to do so, and the linking entity is still created when the list gains its first unit and destroyed when it empties. One limitation I leave alone: the exit callback ignores a unit that is no longer player-controlled, so one that loses that status inside stays listed. That is a separate question about control changes.

Tests should pin the 4, 6, 7, 7 sequence, the flat sequence with a zero step, and a base above the ceiling that is not reduced. They should also cover one of two colliders leaving without ending the stay, a full exit and re-entry returning to the first value, a death clearing the streak, and a two-collider unit receiving a single hit in one `DoUpdate` pass. The header comment and the worked example beside the health base need to mention the growth too, since both describe hits as if they were all alike.

@@ -3,7 +3,9 @@
  * circle. The enter and exit callbacks keep a list of those units, creating a game entity that
  * carries this component when the list becomes non-empty and destroying it when the list empties.
  * DoUpdate walks the list, hits each unit not flagged CannotBeSpiked, then sets that flag for
- * damageInterval seconds so each unit is hit at most once per interval.
+ * damageInterval seconds so each unit is hit at most once per interval. Hits can grow during a stay:
+ * each one landed adds percentageDamageStep to the fraction of health the next one takes, up to
+ * maxPercentageDamage. Leaving the circle with every collider, or dying, starts the unit over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,9 +19,25 @@
 	private float percentageDamage;
 	[SerializeField]
 	private float damageInterval;
+	[SerializeField]
+	[Tooltip("Added to the damage fraction for each hit already landed during a unit's stay. Zero keeps hits constant.")]
+	private float percentageDamageStep = 0f;
+	[SerializeField]
+	[Tooltip("Highest fraction the growing damage can reach. Never lowers the base percentage damage.")]
+	private float maxPercentageDamage = 1f;
 	private new CircleCollider2D collider;
 	private GameEntity entity;
-	private List<GameEntity> triggeringEntities = new List<GameEntity>();
+	private List<Occupant> occupants = new List<Occupant>();
+
+	/// <summary>
+	/// A unit inside the circle, from its first collider entering until its last one leaves.
+	/// </summary>
+	private class Occupant
+	{
+		public GameEntity entity;
+		public int colliderCount;
+		public int hitsTaken;
+	}
 
 	public DamageTrigger()
 	{
@@ -34,12 +52,18 @@
 
 	public void DoUpdate()
 	{
-		foreach (var triggeringEntity in triggeringEntities)
+		foreach (var occupant in occupants)
 		{
-			if (!Utils.HasUnitFlag(triggeringEntity.unitFlags.value, UnitFlags.CannotBeSpiked))
+			// A unit revived inside the circle starts again from the base damage.
+			if (occupant.entity.isKilled)
 			{
-				DoDamageToTarget(triggeringEntity);
-				Contexts.sharedInstance.game.CreateTimedSetUnitFlagCommand(triggeringEntity, UnitFlags.CannotBeSpiked, damageInterval);
+				occupant.hitsTaken = 0;
+			}
+
+			if (!Utils.HasUnitFlag(occupant.entity.unitFlags.value, UnitFlags.CannotBeSpiked))
+			{
+				DoDamageToTarget(occupant);
+				Contexts.sharedInstance.game.CreateTimedSetUnitFlagCommand(occupant.entity, UnitFlags.CannotBeSpiked, damageInterval);
 			}
 		}
 	}
@@ -49,7 +73,7 @@
 	/// </summary>
 	public void DoReset()
 	{
-		triggeringEntities.Clear();
+		occupants.Clear();
 
 		if (entity != null)
 		{
@@ -65,10 +89,10 @@
 		var triggeringEntity = collision.gameObject.GetComponentInParent<UnitViewController>().entity;
 		if (triggeringEntity.isPlayerControlled)
 		{
-			triggeringEntities.Add(triggeringEntity);
+			AddOccupant(triggeringEntity);
 		}
 
-		if (entity == null && triggeringEntities.Count > 0)
+		if (entity == null && occupants.Count > 0)
 		{
 			entity = Contexts.sharedInstance.game.CreateEntity();
 			entity.AddDamageTrigger(this);
@@ -79,18 +103,49 @@
 		var triggeringEntity = collision.gameObject.GetComponentInParent<UnitViewController>().entity;
 		if (triggeringEntity.isPlayerControlled)
 		{
-			triggeringEntities.Remove(triggeringEntity);
+			RemoveOccupant(triggeringEntity);
 		}
 
-		if (entity != null && triggeringEntities.Count == 0)
+		if (entity != null && occupants.Count == 0)
 		{
 			entity.Destroy();
 			entity = null;
 		}
 	}
 
-	private void DoDamageToTarget(GameEntity target)
+	// Called once per entering collider; only the first one starts a new stay.
+	private void AddOccupant(GameEntity unit)
 	{
+		var occupant = occupants.Find(o => o.entity == unit);
+		if (occupant == null)
+		{
+			occupant = new Occupant { entity = unit };
+			occupants.Add(occupant);
+		}
+
+		occupant.colliderCount++;
+	}
+
+	// Called once per leaving collider; only the last one ends the stay.
+	private void RemoveOccupant(GameEntity unit)
+	{
+		var occupant = occupants.Find(o => o.entity == unit);
+		if (occupant == null)
+		{
+			return;
+		}
+
+		occupant.colliderCount--;
+		if (occupant.colliderCount == 0)
+		{
+			occupants.Remove(occupant);
+		}
+	}
+
+	private void DoDamageToTarget(Occupant occupant)
+	{
+		var target = occupant.entity;
+
 		if (target.isAIPlayer)
         {
             return;
@@ -102,7 +157,7 @@
         }
 
         // The base is the target's health stat, so with health 35 and percentageDamage 0.1,
-        // CeilToInt(3.5) gives 4; the Max below keeps the result at least 1 even when the product
+        // CeilToInt(3.5) gives 4 on a first hit; the Max below keeps the result at least 1 even when the product
         // rounds to 0.
         int damage = target.stats.health.Value;
 
@@ -114,7 +169,11 @@
         }
 
         // Calculate Damage
-        int calculatedDamage = Mathf.Max(Mathf.CeilToInt(damage * percentageDamage), 1);
+        // The cap only limits growth, so a base above maxPercentageDamage is still applied in full.
+        float cap = Mathf.Max(percentageDamage, maxPercentageDamage);
+        float percentage = Mathf.Min(percentageDamage + percentageDamageStep * occupant.hitsTaken, cap);
+        int calculatedDamage = Mathf.Max(Mathf.CeilToInt(damage * percentage), 1);
+        occupant.hitsTaken++;
         
         Contexts.sharedInstance.combat.CreateDamage(target, calculatedDamage, DamageType.Neutral);
         Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.monsterHit);
